The event hub keeps every handler in static fields, and nothing ever empties them. When play mode is entered without a domain reload, handlers from the previous session are still attached. Components from the new session then add theirs on top, so one button press can run a handler twice or reach objects that were already destroyed. Every action should start each play session with no handlers. There should also be a public way, `Actions.ClearAll()`, to drop all handlers at once before the whole scene is torn down and rebuilt.

Today the hub holds eleven public static fields: six parameterless `UnityAction`s (`onToggleDesktopModeSelectionMenu`, `onLaserToggle`, `onStartScreenshotPreview`, `onStopScreenshotPreview`, `onTakeScreenshot`, `onMapExpand`) and five typed ones (`onSetUncertainty`, `onAnnotationChanged`, `onToggleFreeMovement`, `onToggleTimelineMenu`, `onToggleAnnotationInteraction`). Components attach with `+=` and detach with `-=`. Nothing in the class ever resets a field, so the invocation lists live as long as the static state does.

In a normal build that is harmless, because static state starts out null when the process starts. In the editor it depends on the project settings. With domain reload turned off to make entering play mode faster, statics keep their values from the last session. Any component that subscribed and did not unsubscribe, or whose `OnDisable` never ran, leaves a delegate whose target is a destroyed object. I know that `Screenshotter` subscribes `TakeScreenshot` and `EndScreenshotPreview` and also unsubscribes from `onStartScreenshotPreview`. Whether every subscribe in the project is matched by an unsubscribe in the right lifecycle method still has to be checked, and probably not all of them are.

Here is what happens now, with domain reload off. In the first session `onTakeScreenshot` gets one handler. If it is never removed, the second session starts with that stale handler already in the list and adds a fresh one. A press that reaches `onTakeScreenshot()` then runs `TakeScreenshot` twice, and the first call runs against a destroyed instance, which probably fails as soon as it touches its own members. With the new lines, the list is set back to null before any scene object wakes up, so the second session sees exactly one handler.

The right moment to reset is `RuntimeInitializeLoadType.SubsystemRegistration`. The engine runs that stage before the first scene loads, so before any `Awake` or `OnEnable` could subscribe. The attribute lives in `UnityEngine`, which the file already imports, and it works on a static method of a plain class like this one. I deliberately do not clear on every scene load. Objects kept alive with DontDestroyOnLoad may subscribe once and expect to stay subscribed across scene changes, and wiping them on each load would break that quietly. So the automatic clear happens only at session start. `ClearAll` is also public, so a caller that really rebuilds everything can call it by hand.

Another option is to stop storing raw delegates and wrap each action in an object that prunes dead targets. That would change the field types, and every `+=`, `-=`, `?.Invoke` and direct call in the other files depends on these being plain delegate fields. A reset method keeps all of those lines valid and changes nothing about how they are called.

I want the clearing code to sit next to the fields it clears. Someone adding a new action then sees the matching reset list right below the group and is unlikely to forget it. So there is one private helper after the `UnityAction` group and another after the typed group, and the public `ClearAll`, which carries the attribute, calls both. The class summary currently says only that the fields are plain delegates. It gets a sentence saying the hub is emptied when play starts and can be emptied by hand, so readers don't assume subscriptions survive.

Edge cases matter. `-=` on a null delegate is a no-op, so unsubscribes in `OnDisable` that run after a manual `ClearAll` stay safe. Callers using `?.Invoke` simply do nothing after a clear. `BasilicaInputHandler` calls its five actions without the null-conditional, so a manual `ClearAll` with no resubscription would make those calls throw. That is exactly the state those fields are in at a fresh start today, so the new code adds no new failure mode. Anyone calling `ClearAll` by hand should do it before the scene that resubscribes is loaded. The doc comment hints at that with its teardown example.

Nothing about the delegate signatures, field names or invocation semantics changes. `UncertaintyAction`, `AnnotationChangeAction` and `ToggleAction` stay as they are, and the only new public member is `ClearAll`.

A test should pin down three things. After subscribing a handler to each of the eleven fields and calling `ClearAll`, every field is null. Subscribing after the clear yields exactly one invocation per call. The clear method carries the SubsystemRegistration attribute, so it runs before scene objects subscribe. A reflection-based check that every public static delegate field on `Actions` is null after `ClearAll` would also catch a future action that someone adds without putting it in a reset list.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Static event hub. Fields are plain delegates, so any code can invoke them or overwrite them, and
 /// callers use ?.Invoke for the no-subscriber case.
+/// Every field is emptied when a play session starts (see ClearAll), so handlers from an earlier
+/// session never carry over; ClearAll can also be called by hand.
 /// </summary>
 public class Actions
 {
@@ -33,6 +35,19 @@
     public static UnityAction onMapExpand;
 
     /// <summary>
+    /// drops every handler of the parameterless actions above
+    /// </summary>
+    private static void ClearUnityActions()
+    {
+        onToggleDesktopModeSelectionMenu = null;
+        onLaserToggle = null;
+        onStartScreenshotPreview = null;
+        onStopScreenshotPreview = null;
+        onTakeScreenshot = null;
+        onMapExpand = null;
+    }
+
+    /// <summary>
     /// called when the user wants to change the uncertainty type or show or hide uncertainty
     /// </summary>
     public static UncertaintyAction onSetUncertainty;
@@ -53,6 +68,18 @@
     /// </summary>
     public static ToggleAction onToggleAnnotationInteraction;
 
+    /// <summary>
+    /// drops every handler of the typed actions above
+    /// </summary>
+    private static void ClearTypedActions()
+    {
+        onSetUncertainty = null;
+        onAnnotationChanged = null;
+        onToggleFreeMovement = null;
+        onToggleTimelineMenu = null;
+        onToggleAnnotationInteraction = null;
+    }
+
 
     /// <summary>
     /// Shared by the free-movement, timeline-menu and annotation-interaction toggles; on is the
@@ -71,4 +98,16 @@
     /// <param name="on">whether to toggle on or off</param>
     /// <param name="a">the annotation in question</param>
     public delegate void AnnotationChangeAction(bool on, Annotation a);
+
+    /// <summary>
+    /// Drops every handler on every action. Runs automatically before the first scene loads, so
+    /// handlers left over from an earlier play session (when domain reload is off) never fire.
+    /// Can also be called by hand, e.g. before tearing down and rebuilding the whole scene.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ClearAll()
+    {
+        ClearUnityActions();
+        ClearTypedActions();
+    }
 }
